The code enums in this file are only names for raw bytes and ints, so every caller decodes them by hand. The bit-mask enums for gas results, smoke-sensor status and analyzer status are not declared as flags, so a combined value prints as a bare number. Nothing turns an incoming gas command code, smoke request letter or vehicle record type into a checked value. Nothing says whether a status carries an error, which stages a result marks, or whether unknown bits are set. The file should offer this decoding in one place.

The file has two kinds of enum. Some are single-choice code sets: `MotGasCommand`, `MotSmokeCommand`, `MotSmokeVehDetailRecType`. The others are documented as one bit per member: `MotResultCode`, `MotSmokeStatus`, `MotStatusCode`. Their own summaries say that results, flags or errors can be combined in one byte. None of the three carries `[Flags]`, and the file gives no help with either kind. The analyzer server probably tests status bytes inline, with an expression that ORs several `MotStatusCode` members, including `TIMEOUT_ERR`, and compares the masked value with zero. Every other place that needs to know "is this an error" has to repeat that mask.

The first gap is printing. Without `[Flags]`, a status of 0x28 (`TIMEOUT_ERR` together with `TESTDATA_AVAIL`) prints as "40", because no single member has that value. With `[Flags]`, the runtime lists both names. This change is visible to anyone who logs or displays these values, and it is the behaviour the summaries already promise. So I add the attribute to the three bit-mask enums and to no others. `MotSmokeCommand` and `MotSmokeDataPacketType` are plain code lists, and `[Flags]` on them would be wrong.

The second gap is validation of single-choice codes. Casting an arbitrary int to `MotGasCommand` always succeeds. `(MotGasCommand)7` is a value with no name, and a switch over it silently falls through. The enum already reserves `UNDEFINED = 255` for codes that are not real commands, and its summary says only 0 to 2 are real. So the natural conversion maps 0, 1 and 2 to themselves and everything else to `UNDEFINED`. `MotSmokeVehDetailRecType` is the same shape: 0 to 6 are real record types and `UNDEFINED=255` covers the rest. The vehicle detail parser probably switches on these record types, so a checked conversion lets it reach a single undefined case rather than an unnamed value. I write both as explicit range checks, not `Enum.IsDefined`. `IsDefined` would accept 255 itself as "defined", and it would not follow the documented "only 0 to N are real" rule if a member were ever added outside that range.

I could instead add static `Parse` methods on a wrapper class, or fold everything into one big helper. Per-enum static classes sit next to the enum they serve, so a reader finds the meaning of the bits and the helper that reads them together. Extension methods on the flag enums also read naturally at the call site, as in `status.HasError()`. The conversions from raw ints are ordinary static methods, because there is no enum value yet to hang them on.

`MotSmokeCommand` needs more care. It mixes two unrelated groups in one enum. One group is the request letters `PRESENCE_CHECK`, `READ`, `WRITE`, `DISCONNECT` and `STANDBY` ('Q', 'P', 'W', 'D', 'Z'). The other is the framing codes STX, ETX, NAK and DLE/ESCAPE, which share 0x10. A byte that arrives as a possible request must not be taken as a command just because it happens to be a framing byte. So the parser accepts only the five request letters. It uses a small static array and `Contains`, which is the `System.Linq` import the file already has. It returns false with `UNDEFINED` for anything else. 'Q' (0x51) gives true and `PRESENCE_CHECK`. 0x10 gives false and `UNDEFINED`, so the DLE/ESCAPE ambiguity never comes up. 'R' (0x52) also gives false.

For `MotResultCode`, I want three things. First, the list of stage bits that are set, excluding `TESTCOMPLETED`, which is a state rather than a stage. Second, a completed check. Third, a check for the bits 0x20 and 0x40 that the summary says have no member. Take an input of 0x8B. Today a caller sees a byte, or the string "139". After the change, `GetStages` gives `OVERALL`, `FASTIDLE1` and `FASTIDLE2`, `IsTestCompleted` is true and `HasUnknownBits` is false. An input of 0x21 gives the stage `OVERALL` and `HasUnknownBits` true. Its `ToString` still shows "33", because `[Flags]` formatting falls back to the number when some bits have no name. That is the honest output for a byte the enum cannot fully describe. The known-bits constant is the OR of all six members, 0x9F, and the unknown test masks with its complement.

For `MotSmokeStatus`, the members split cleanly. `CARD_PRESENT` is a state, and the six others (`RW_FAILURE` and the five `INVALID_*` bits) are failures. I define the error mask as those six, 0x7E. `HasError` tests against that mask, and `GetErrors` lists the failure flags that are set. `IsCardReady` means the card is present and no failure bit is set. For a status of 0x03 (`INVALID_CARD` and `CARD_PRESENT`), `HasError` is true, `IsCardReady` is false and `GetErrors` gives `INVALID_CARD`. For 0x01, `IsCardReady` is true.

`MotStatusCode` gets the same treatment. The error mask is `ERROR | LENGTH_ERR | PARITY_ERR | TIMEOUT_ERR | CHECKSUM_ERR`, which is 0x1F. `TESTDATA_AVAIL`, `BUSY` and `ABORT_REQ` are states, so they stay out of it. `GetFlags` lists every set member except `NONE`. `NONE` is zero, so `(status & NONE) == NONE` would always hold, and it has to be excluded explicitly. For 0x28, `HasError` is true because of `TIMEOUT_ERR`, and `GetFlags` gives `TIMEOUT_ERR` and `TESTDATA_AVAIL`. For 0x40, `HasError` is false and `GetFlags` gives `BUSY`. The two `HasError` methods extend different types, so they do not clash.

`Enum.GetValues` returns members in ascending order of their unsigned value, so the lists come out lowest bit first. That order is stable, which keeps tests simple. The only lists that could contain two members with the same value would come from the smoke command and data packet enums, and I do not enumerate those.

Compatibility stays intact. Member names, values and underlying types are unchanged. The server's mask expression compiles and behaves as before, and so does the `case MotSmokeVehDetailRecType.VRM:` label in the vehicle detail code. Apart from `[Flags]` formatting, nothing observable changes for existing callers. No wire format moves, because the byte values are untouched. The existing summaries remain true. The note about the unmapped bits 0x20 and 0x40 is now backed by `HasUnknownBits`, and the DLE/ESCAPE note still describes name conversion correctly.

I keep the constants private. Exposing a combined mask as an enum member would be worse: with `[Flags]`, a member equal to 0x1F would start appearing in `ToString` output and change the names callers see.

A test should pin down several things. `ToGasCommand` gives 0, 1 and 2 as themselves, and -1, 3 and 255 as `UNDEFINED`. `ToVehDetailRecType` gives 6 as `ENGINESIZE` and 7 as `UNDEFINED`. `TryParseRequest` accepts exactly the five letters and rejects 0x02, 0x03, 0x10 and 0x15. `MotResultCode` 0x8B gives three stages, completed true and unknown bits false, and 0x40 gives unknown bits true. `MotSmokeStatus` 0x03 shows an error and no ready card. `MotStatusCode` 0 gives no flags and no error, and 0x28 gives two flags and an error. It should also check that `((MotStatusCode)0x28).ToString()` names both flags.

@@ -17,9 +17,23 @@
         UNDEFINED = 255
     };
 
+    public static class MotGasCommandExtensions
+    {
+        /// <summary>
+        /// Converts a raw command code; any code other than 0 to 2 gives UNDEFINED.
+        /// </summary>
+        public static MotGasCommand ToGasCommand(int code)
+        {
+            return code >= (int)MotGasCommand.SEND_STATUS && code <= (int)MotGasCommand.CLEAR_TEST_DATA
+                ? (MotGasCommand)code
+                : MotGasCommand.UNDEFINED;
+        }
+    }
+
     /// <summary>
     /// Bit Masking of Results.
     /// </summary>
+    [Flags]
     public enum MotResultCode : byte
     {
         /// <summary>
@@ -34,6 +48,36 @@
         TESTCOMPLETED = 0x80
     }
 
+    public static class MotResultCodeExtensions
+    {
+        private const MotResultCode KnownBits = MotResultCode.OVERALL | MotResultCode.FASTIDLE1 |
+            MotResultCode.REPEAT_FASTIDLE | MotResultCode.FASTIDLE2 | MotResultCode.IDLE_TEST |
+            MotResultCode.TESTCOMPLETED;
+
+        /// <summary>
+        /// Returns the stage bits set in the result, lowest bit first; TESTCOMPLETED is not a stage.
+        /// </summary>
+        public static MotResultCode[] GetStages(this MotResultCode result)
+        {
+            return Enum.GetValues(typeof(MotResultCode)).Cast<MotResultCode>()
+                .Where(stage => stage != MotResultCode.TESTCOMPLETED && (result & stage) == stage)
+                .ToArray();
+        }
+
+        public static bool IsTestCompleted(this MotResultCode result)
+        {
+            return (result & MotResultCode.TESTCOMPLETED) != 0;
+        }
+
+        /// <summary>
+        /// True when a bit without a member (0x20 or 0x40) is set.
+        /// </summary>
+        public static bool HasUnknownBits(this MotResultCode result)
+        {
+            return (result & ~KnownBits) != 0;
+        }
+    }
+
     /// <summary>
     /// Command Code for Diesel Smoke Sensor.
     /// </summary>
@@ -59,6 +103,30 @@
         SI_DP_ESCAPE    = 0x10,
     }
 
+    public static class MotSmokeCommandExtensions
+    {
+        private static readonly MotSmokeCommand[] RequestCommands =
+        {
+            MotSmokeCommand.PRESENCE_CHECK,
+            MotSmokeCommand.READ,
+            MotSmokeCommand.WRITE,
+            MotSmokeCommand.DISCONNECT,
+            MotSmokeCommand.STANDBY
+        };
+
+        /// <summary>
+        /// Accepts only the request letters; framing codes and other bytes give UNDEFINED and false.
+        /// </summary>
+        public static bool TryParseRequest(byte code, out MotSmokeCommand command)
+        {
+            command = (MotSmokeCommand)code;
+            if (RequestCommands.Contains(command))
+                return true;
+            command = MotSmokeCommand.UNDEFINED;
+            return false;
+        }
+    }
+
     /// <summary>
     /// Data Code for Diesel Smoke Sensor Communication.
     /// </summary>
@@ -78,6 +146,7 @@
     /// <summary>
     /// Status Code for Diesel Smoke Sensor Operation.
     /// </summary>
+    [Flags]
     public enum MotSmokeStatus : int
     {
         /// <summary>
@@ -92,6 +161,33 @@
         CARD_PRESENT = 0x01,
     }
 
+    public static class MotSmokeStatusExtensions
+    {
+        private const MotSmokeStatus ErrorBits = MotSmokeStatus.RW_FAILURE | MotSmokeStatus.INVALID_CMD |
+            MotSmokeStatus.INVALID_DATALEN | MotSmokeStatus.INVALID_VEHICLE |
+            MotSmokeStatus.INVALID_TEST_EQUIP | MotSmokeStatus.INVALID_CARD;
+
+        public static bool HasError(this MotSmokeStatus status)
+        {
+            return (status & ErrorBits) != 0;
+        }
+
+        /// <summary>
+        /// True when a card is present and no failure bit is set.
+        /// </summary>
+        public static bool IsCardReady(this MotSmokeStatus status)
+        {
+            return (status & MotSmokeStatus.CARD_PRESENT) != 0 && !status.HasError();
+        }
+
+        public static MotSmokeStatus[] GetErrors(this MotSmokeStatus status)
+        {
+            return Enum.GetValues(typeof(MotSmokeStatus)).Cast<MotSmokeStatus>()
+                .Where(flag => (ErrorBits & flag) == flag && (status & flag) == flag)
+                .ToArray();
+        }
+    }
+
     /// <summary>
     /// Event Type for Test Result from Diesel Smoke Sensor.
     /// </summary>
@@ -121,6 +217,19 @@
         UNDEFINED=255
     }
 
+    public static class MotSmokeVehDetailRecTypeExtensions
+    {
+        /// <summary>
+        /// Converts a raw record type; any code other than 0 to 6 gives UNDEFINED.
+        /// </summary>
+        public static MotSmokeVehDetailRecType ToVehDetailRecType(int code)
+        {
+            return code >= (int)MotSmokeVehDetailRecType.MOT_TESTNO && code <= (int)MotSmokeVehDetailRecType.ENGINESIZE
+                ? (MotSmokeVehDetailRecType)code
+                : MotSmokeVehDetailRecType.UNDEFINED;
+        }
+    }
+
     public enum MotReturnCode : int
     {
         Success = 1,
@@ -136,6 +245,7 @@
         Stopped = 3
     }
 
+    [Flags]
     public enum MotStatusCode : byte
     {
         /// <summary>
@@ -151,4 +261,25 @@
         BUSY = 0x40,
         ABORT_REQ = 0x80
     }
+
+    public static class MotStatusCodeExtensions
+    {
+        private const MotStatusCode ErrorBits = MotStatusCode.ERROR | MotStatusCode.LENGTH_ERR |
+            MotStatusCode.PARITY_ERR | MotStatusCode.TIMEOUT_ERR | MotStatusCode.CHECKSUM_ERR;
+
+        public static bool HasError(this MotStatusCode status)
+        {
+            return (status & ErrorBits) != 0;
+        }
+
+        /// <summary>
+        /// Returns every flag set in the status, lowest bit first; NONE is never listed.
+        /// </summary>
+        public static MotStatusCode[] GetFlags(this MotStatusCode status)
+        {
+            return Enum.GetValues(typeof(MotStatusCode)).Cast<MotStatusCode>()
+                .Where(flag => flag != MotStatusCode.NONE && (status & flag) == flag)
+                .ToArray();
+        }
+    }
 }
